When a full enemy team is wiped out, the generator only records the time. The refill happens on a later load, so a player who stays in the level finds the spot empty for good, although the config already holds a generate interval and a per-generate count.

Let designers choose, per generator in the inspector and off by default, that a team waiting below its target refills while loaded: each elapsed interval brings the per-generate count, up to the target or the available positions. A living leader must not be duplicated. Generators without the choice, load results and the saved format stay unchanged.

The heart of the problem is the switch in UpdateGeneratorState. It has one case, EnemyFull, which waits for EnemyCount to reach zero, calls UpdateNotFullTimeStamp(-1) and moves to WaitCreateEnemy. The comment above it says plainly that no case acts on that state. Once a generator is waiting, each frame recounts the living enemies and does nothing else.

The load path does use the stamp. It divides the time since the stamp by Get_generate_second, truncates to whole intervals, and when at least one has passed it sets the spawn count to the target. The rule for when a team may come back therefore exists already, but it is evaluated only at load. The missing piece is the same question asked during play.

I want the waiting state to do the work its name promises. A WaitCreateEnemy case fits the state machine as it stands, needs no coroutine or second timer, and relies on the count that was refreshed at the top of the same method. The alternative of running the whole load routine again is worse, because that routine plans for a scene with none of the team in it, while a waiting team can have living members.

Refilling during play changes how a level feels, since enemies can appear where the player has just cleared a spot. I do not want that to reach existing scenes silently, so it sits behind a serialized bool, _refillWhileLoaded, that defaults to false. With it false the new case does nothing, and a waiting generator behaves as it does today.

For the size of each refill I use Get_generate_per_create_count rather than jumping straight to the target. The config carries that number for this sort of use, and a team that returns in waves is gentler during play than a full group appearing in one frame. Loading keeps its own behaviour and still restores an empty team to the target in one go, which is harmless because the player is not standing there watching.

Take a target of 5, five positions, a per-generate count of 2 and an interval of 120 seconds, with the team wiped out at second 1000. Today the stamp becomes 1000, the state becomes WaitCreateEnemy, and at second 1120 or 5000 there are still no enemies. With the choice switched on, second 1120 gives one whole interval, so two enemies arrive and the stamp moves to 1120. Second 1240 brings two more. At 1360 only one is missing, so one arrives, the stamp is cleared and the state returns to EnemyFull.

The stamp advances by whole intervals rather than being set to the current time, so leftover time is not lost. With a stamp of 100, a current time of 400 and the same interval, two intervals have passed and the new stamp is 340, which leaves 60 seconds already counted towards the next wave. If two of five are alive and the per-generate count is 1, that check adds two enemies at once. The load path gets the same count of 2 for those times, because I move its expression unchanged into GetPassedIntervals and call it from both places.

A waiting team is not always an empty one. A team restored below its target also waits, and with the choice on it grows too, including on its first frame if its saved stamp is old enough for waves to be overdue. I think that is right: the stamp marks when the wait began, and time spent away should count. The consequence is that a wave can arrive soon after the last survivor dies, because the clock runs from the stamp and not from that death. A full team that loses some members but not all stays in EnemyFull, so waves never start in the middle of that fight.

The leader needs care. The first processed cell gets the leader template whenever the leader is not recorded as dead. For a single spawn pass that is fine, but with waves it would put a second leader next to a living one. I therefore keep a reference to the spawned leader and take the leader branch only when that one is missing or dead. On the first pass the reference is null, so the branch is chosen exactly as before. If the leader has died without _speLeaderDead being set, a later wave brings a new one, which follows the existing meaning of that flag. Should dead enemies be pooled and reused, the reference could point at a revived ordinary enemy, and that still has to be checked.

The target can be larger than the number of positions. Comparing against the target alone would then leave the generator waiting forever with every cell occupied, so I take the smaller of the target and _posList.Count as the full size. If that is zero there is nothing to fill and the method returns early. Without that return, an empty generator would count as full, then as wiped out on the next frame, and flip between the two states endlessly.

An interval of zero or less also returns early, which keeps a zero out of the division on this path. A per-generate count of zero or less does the same: I read it literally as nothing to add, and returning before the stamp moves means that no waiting time is used up for an empty wave. I leave the load path without such a guard, because its results should not shift as a side effect of this work.

A spawn can fail, and the comment in the spawn loop says that such a cell stays empty and is left out of the count. For that reason I decide whether the team is full from EnemyCount after the wave rather than from the number I asked for. A wave that falls short leaves the generator waiting, and the next interval tries again. I also clear _outputCells before each wave, since the buffer now serves repeated passes and I would rather not depend on the random pick emptying it.

Nothing is added to the saved actor. _notFullTimeStamp keeps its type and its meaning of zero as no pending stamp, and _lastSecond is set on each wave because its role is the time of the last spawn pass. The descriptions do need care: the file header says the stamp is for a later load, and the field summary speaks only of the first drop below full. Both become incomplete once waves move the stamp during play, so I bring them in line.

Tests should pin down the 1000, 1120, 1240 and 1360 sequence with its counts of 0, 2, 4 and 5, and the same sequence with the choice off, where the count stays at 0. Beyond that I want a case with a living leader during a wave that ends with exactly one leader, a target above the number of positions that settles in EnemyFull, and a load with stamp 100 at second 400 that still refills to the target.

@@ -4,7 +4,9 @@
  * the shared EnemyGenerator singleton exists, Update enables the generator once. Enabling builds
  * the position cells and spawns either the initial count or a count worked out from the saved
  * state. After that, each frame recounts the living enemies in the cells. When a full team is
- * wiped out, it records a not-full time stamp for a later load to use.
+ * wiped out, it records a not-full time stamp. A later load uses the stamp to refill the team,
+ * and a generator with _refillWhileLoaded set also uses it to refill in waves while it stays
+ * loaded.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
@@ -35,8 +37,9 @@
         public float _lastSecond;
         public float _nextSecond;
         /// <summary>
-        /// Game-time second at which the team first dropped below full; zero or less means no stamp
-        /// is pending.
+        /// Game-time second from which the refill wait is counted: the time the team was first noted
+        /// as below full, moved forward by whole generate intervals as refill waves arrive. Zero or
+        /// less means no stamp is pending.
         /// </summary>
         public float _notFullTimeStamp;
     }
@@ -57,6 +60,17 @@
 
         [SerializeField]
         private float _randomOffset_z = 0;
+
+        [Header("Refill")]
+        [Tooltip("Refill a waiting team in waves while the generator stays loaded, not only on load.")]
+        [SerializeField]
+        private bool _refillWhileLoaded = false;
+
+        /// <summary>
+        /// The leader this generator spawned last; null until one has been spawned. It is not saved.
+        /// </summary>
+        private Enemy _speLeader;
+        bool SpeLeaderAlive => _speLeader != null && !_speLeader.IsDead;
 
         List<PosCell> _posList = new();
 
@@ -170,8 +184,9 @@
         private void UpdateGeneratorState()
         {
             RefreshEnemyCount();
-            // Only EnemyFull is handled here: when every cell is empty it stamps the time and
-            // switches to WaitCreateEnemy, which no case in this switch acts on.
+            // EnemyFull stamps the time and switches to WaitCreateEnemy once every cell is empty.
+            // WaitCreateEnemy brings refill waves, but only when the generator opts in; otherwise
+            // the team gets no new enemies until the next load.
             switch (_currState)
             {
                 case GroupGenratorState.EnemyFull:
@@ -181,7 +196,64 @@
                         _currState = GroupGenratorState.WaitCreateEnemy;
                     }
                     break;
-            }
+                case GroupGenratorState.WaitCreateEnemy:
+                    if (_refillWhileLoaded)
+                        UpdateRefill();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the waves that have come due since the not-full stamp, one per whole generate
+        /// interval, and returns to EnemyFull once the team is complete. Without a positive
+        /// interval and per-generate count nothing is spawned.
+        /// </summary>
+        private void UpdateRefill()
+        {
+            float interval = Get_generate_second;
+            int waveCount = Get_generate_per_create_count;
+            // Each enemy needs its own cell, so the number of cells also limits the team size.
+            int fullCount = Mathf.Min(Get_generate_target_count, _posList.Count);
+            if (interval <= 0f || waveCount <= 0 || fullCount <= 0)
+                return;
+
+            if (EnemyCount >= fullCount)
+            {
+                SetTeamFull();
+                return;
+            }
+
+            var lastTimeStmp = _actor._notFullTimeStamp;
+            int passedIntervals = GetPassedIntervals(lastTimeStmp);
+            if (passedIntervals <= 0)
+                return;
+
+            // Only whole intervals are used up, so leftover time counts towards the next wave.
+            ClearTimeStamp();
+            UpdateNotFullTimeStamp(lastTimeStmp + passedIntervals * interval);
+
+            int addCount = Mathf.Min(passedIntervals * waveCount, fullCount - EnemyCount);
+            _lastSecond = TimeService.GetGameTotalSeconds();
+            _outputCells.Clear();
+            GenerateEnemies(addCount);
+
+            // Failed spawns are not counted, so a short wave keeps the team waiting.
+            if (EnemyCount >= fullCount)
+                SetTeamFull();
+        }
+
+        private void SetTeamFull()
+        {
+            ClearTimeStamp();
+            _currState = GroupGenratorState.EnemyFull;
+        }
+
+        /// <summary>
+        /// Whole generate intervals between the given stamp and the current game time.
+        /// </summary>
+        private int GetPassedIntervals(float timeStmp)
+        {
+            return (int)(((float)TimeService.GetGameTotalSeconds() - timeStmp) / Get_generate_second);
         }
 
         private void InitTeam()
@@ -211,7 +283,7 @@
                     // Whole intervals elapsed since the stamp; for example a stamp of 100, a
                     // current time of 400 and a 120-second interval give (400-100)/120 = 2, so the
                     // team refills; at a time of 200 the result is 0 and nothing spawns.
-                    addCountFromLastTimeStmp = (int)(((float)TimeService.GetGameTotalSeconds() - lastTimeStmp) / Get_generate_second);
+                    addCountFromLastTimeStmp = GetPassedIntervals(lastTimeStmp);
                     if (addCountFromLastTimeStmp > 0)
                     {
                         generateCount = Get_generate_target_count;
@@ -292,13 +364,15 @@
                     posCell._pos = hit.position;
                 }
 
-                // While the leader is not recorded as dead, the first processed cell gets the
-                // leader template and every other cell gets a regular enemy.
-                if (speLeaderExists)
+                // While the leader is not recorded as dead and none is alive from an earlier pass,
+                // the first processed cell gets the leader template. Every other cell gets a
+                // regular enemy.
+                if (speLeaderExists && !SpeLeaderAlive)
                 {
                     speLeaderExists = false;
 
                     var spawnenemy = GenerateSpeLeader(posCell, true);
+                    _speLeader = spawnenemy;
                     // A failed spawn skips the cell; the cell still holds null, so it stays empty
                     // and is left out of the count.
                     if (spawnenemy == null)
